The hamster introduction belongs to one level, but the step reacts to a fail or completion on any level. Winning an earlier level can finish the step before the hamster is ever shown, and losing one sends it into its restart path. The step should count only what happens on its own level. If the player leaves that level before winning or losing it, the introduction should be taken down, the fruit field released, and the introduction shown again on the next visit. A finished step must stay finished, and clicks after the introduction has gone should do nothing. Fail and replay on the right level stay as they are.

Init subscribes OnLevelFailed and OnLevelComplete before it looks at which level is on screen. Only afterwards does it compare LevelScreen.Instance.Level.LibItem.order with LevelId and either start or hook sceneLoaded. The comment above the subscriptions admits the result: a fail or completion on any level reaches these handlers. Neither handler looks at the level item it receives, so nothing further down corrects it.

Take a step with LevelId 5 while the player is on level 3. Init finds that the order does not match and waits on sceneLoaded. The player wins level 3, OnLevelComplete runs, and it calls Complete, which clears and hands over to base.Complete. The hamster has not been introduced, yet the step is finished. If the player loses level 3 instead, OnLevelFailed runs ClearForRestart and hooks OnLevelReplay, so a level that has nothing to do with the hamster drives the restart.

There is a second leak behind the first. Complete removes the LevelFailed handler but leaves sceneLoaded alone. In the level 3 example SceneLoaded is therefore still subscribed after the step has finished, and when level 5 loads it goes on to Preparations and locks the field for a step that is already complete. The wrong-level fail leaves the same handler behind, which probably means two introductions at once if the restart builds a fresh step object.

The smallest cure would be to compare the level argument with LevelId at the top of both handlers. I decide against that because it treats only the symptom. The step would still be listening at times when it has no level, and it would still have no idea that the player walked out of level 5 halfway. I prefer to tie the listening to the presence of the right level: WatchLevel subscribes when the level is found, and StopListening removes everything the step may be attached to while it waits or runs.

WatchLevel has two callers. Init calls it just before Preparations when the level is already there, and SceneLoaded calls it right after the order matches. In SceneLoaded it comes before the check of IsStartAnimDone, so a fail or completion during the start animation is still heard, as it is today. With LevelId 5 and level 3 on screen, only sceneLoaded is hooked, so winning or losing level 3 reaches nothing. When level 5 loads, SceneLoaded removes itself, watches the level and shows the introduction at once or after the animation.

Once the step listens only on its own level, it must also stop when that level goes away, or a player who quits level 5 and wins level 3 would bring the problem back. Unity's sceneUnloaded event gives that moment. SceneUnloaded ignores any scene whose name is not LEVEL_SCENE_NAME, stops listening, takes down an open introduction and hooks sceneLoaded again. From there the step is back where Init leaves it when the level is absent. Coming back to level 5 shows the hamster again, even if the player had already clicked it away, which matches what a replay after a fail does.

The start animation needs its own care. Today the handler is removed through LevelScreen.Instance, which is fine while the animation event is being raised but unsafe after an unload, when the instance may be gone or be another screen. I keep the awaited screen in a field and remove the handler from that object. If the screen has been destroyed, Unity's null comparison skips the removal, and a destroyed screen should not raise the event any more. A fail during the animation now drops this handler too, so it cannot show the introduction alongside the restarted one.

The click is the other thing that can outlive a visit. Preparations passes Clear straight to WaitForAnyClick, and I see no call that cancels the wait. If the player leaves with the bubble open, the next click elsewhere would probably still run Clear and unlock a fruit field that something else may have locked. So Preparations sets _isIntroducing right after the lock, Clear resets it, and the click goes through OnIntroductionClick, which acts only while the flag is set. If the level is revisited with an old wait still pending, one click may trigger both waits, and the second finds the flag down and does nothing.

I do not put the flag check inside Clear itself. The fail path and Complete reach the unlock today whether or not the introduction is open, and making that conditional could leave the field locked in a case I have not thought of. SceneUnloaded does check the flag first, because there the step may have locked nothing yet. Clear also sets _tweenSequence1 to null now, since a step that can be shown several times should not keep a dead sequence and kill it again.

The fail handler keeps its order: stop listening, clear for restart, then wait for the replay on LevelScreen. Because StopListening also drops sceneUnloaded, quitting to another screen after a fail does not put the step back to waiting. That is how the step behaves after a fail today, and changing it would mean knowing more about how restarts are managed, so I leave it out. OnLevelComplete shrinks to a call to Complete, because Complete now stops all listening itself, including when something else calls it while the step is still waiting for its level.

Init calls StopListening first. The present code guards against a repeated Init by removing each LevelRoundFlow handler before adding it, but it adds sceneLoaded without that guard. One call now covers all of them, and removing a handler that was never added is harmless in C#.

Two assumptions need checking in the running game. The first is that LevelComplete is raised while the level scene is still loaded; if it came after the unload, the step would already be waiting again and miss its own completion. The second is that going from one level straight to another unloads the old scene before sceneLoaded fires for the new one, because SceneUnloaded subscribes at that point. It is also worth watching whether killing the pulse with completion complains when the brick has gone with its scene.

A test should pin the sequences rather than single calls. With LevelId 5, completing or failing level 3 leaves the step unfinished, and loading level 5 shows the introduction once. Leaving level 5 with the bubble open unlocks the field, a later click on another screen unlocks nothing, and returning shows the bubble again. Leaving during the start animation must not show anything until the next visit. Winning level 5 finishes the step once, and loading level 5 afterwards shows nothing. Failing level 5 and replaying it still brings the hamster back after the animation.

@@ -1,10 +1,10 @@
 /*
  * Introduces the hamster with a text bubble and a pulsing brick at (4,0), and locks the fruit
- * field until the player clicks. Init subscribes to level fail and complete first. It then starts
- * at once if the level scene is loaded with the level whose order equals LevelId. Otherwise it
- * waits for that level to load and for its start animation to end. Any click releases the lock and
- * removes the visuals. Level complete finishes the step, and level fail restarts this same step
- * after the replay animation.
+ * field until the player clicks. Init starts at once if the level scene is loaded with the level
+ * whose order equals LevelId. Otherwise it waits for that level to load and for its start animation
+ * to end. Level fail and complete count only while that level is on screen. Any click releases the
+ * lock and removes the visuals. Level complete finishes the step, level fail restarts this same
+ * step after the replay animation, and leaving the level midway makes the step wait for it again.
  */
 using DG.Tweening;
 
@@ -12,6 +12,10 @@
 {
 	private ClickData _data;
 	private DG.Tweening.Sequence _tweenSequence1;
+	// The screen whose start animation the step waits for, null when it does not wait.
+	private LevelScreen _awaitedScreen;
+	// True from the moment the field is locked until Clear unlocks it.
+	private bool _isIntroducing;
 
 	public HamsterStep(int levelId) : base(levelId, TutorialScene.Unknow)
 	{
@@ -24,14 +28,11 @@
 			bubbleText = Localization.Instance.locale.tutorial.level.introduceHamster,
 			bubbleSide = ObjectSide.Top
 		};
-		// These subscriptions are made before the right level is known, so a fail or completion on
-		// any level reaches these handlers.
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelFailed += OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		LevelRoundFlow.LevelComplete += OnLevelComplete;
+		// If Init runs again, whatever the previous run still listens to goes first.
+		StopListening();
 		if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(LEVEL_SCENE_NAME).isLoaded && LevelScreen.Instance.Level.LibItem.order == LevelId)
 		{
+			WatchLevel();
 			Preparations();
 		}
 		else
@@ -42,13 +43,14 @@
 
 	private void SceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
 	{
-		// The sceneLoaded handler stays subscribed across loads of other levels and removes itself
-		// only when the loaded level's order matches LevelId.
+		// The sceneLoaded handler stays subscribed across loads of other levels. It goes when the
+		// loaded level's order matches LevelId, or when the step stops listening.
 		if (scene.name == LEVEL_SCENE_NAME && scene.isLoaded)
 		{
 			if (LevelScreen.Instance.Level.LibItem.order == LevelId)
 			{
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
+				WatchLevel();
 				// If the start animation has already finished, its event will not fire again, so
 				// Preparations runs at once.
 				if (LevelScreen.Instance.IsStartAnimDone)
@@ -57,7 +59,8 @@
 				}
 				else
 				{
-					LevelScreen.Instance.OnStartAnimDone += LevelStartAnimDone;
+					_awaitedScreen = LevelScreen.Instance;
+					_awaitedScreen.OnStartAnimDone += LevelStartAnimDone;
 				}
 			}
 		}
@@ -65,8 +68,49 @@
 
 	private void LevelStartAnimDone()
 	{
-		LevelScreen.Instance.OnStartAnimDone -= LevelStartAnimDone;
+		StopWaitingForStartAnim();
 		Preparations();
+	}
+
+	private void WatchLevel()
+	{
+		// Called only when the right level is on screen, so its outcome is the one that counts.
+		LevelRoundFlow.LevelFailed += OnLevelFailed;
+		LevelRoundFlow.LevelComplete += OnLevelComplete;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += SceneUnloaded;
+	}
+
+	private void SceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+	{
+		if (scene.name != LEVEL_SCENE_NAME)
+		{
+			return;
+		}
+		// The player left before winning or losing, so the step goes back to waiting for the level.
+		StopListening();
+		if (_isIntroducing)
+		{
+			Clear();
+		}
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
+	}
+
+	private void StopListening()
+	{
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= SceneUnloaded;
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		StopWaitingForStartAnim();
+	}
+
+	private void StopWaitingForStartAnim()
+	{
+		if (_awaitedScreen != null)
+		{
+			_awaitedScreen.OnStartAnimDone -= LevelStartAnimDone;
+		}
+		_awaitedScreen = null;
 	}
 
 	protected override void Show()
@@ -79,29 +123,36 @@
 
 	private void Preparations()
 	{
-		// The field stays locked from here until Clear unlocks it on the click, on completion or
-		// on restart.
+		// The field stays locked from here until Clear unlocks it on the click, on completion, on
+		// restart or when the level is left.
 		InputUtility.LockFruitField();
+		_isIntroducing = true;
 		Show();
 		if (utility != null)
 		{
 			// The click only clears the step. Completion waits for the level complete event.
-			utility.WaitForAnyClick(Clear, TutorialUtility.WaitForClickType.onUp);
+			utility.WaitForAnyClick(OnIntroductionClick, TutorialUtility.WaitForClickType.onUp);
+		}
+	}
+
+	private void OnIntroductionClick()
+	{
+		// The awaited click can come after the introduction is gone, and then it is not ours.
+		if (_isIntroducing)
+		{
+			Clear();
 		}
 	}
 
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		StopListening();
 		ClearForRestart();
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
 
 	private void OnLevelComplete(LevelLibItem level)
 	{
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		Complete();
 	}
 
@@ -126,7 +177,7 @@
 
 	public override void Complete()
 	{
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		StopListening();
 		Clear();
 		base.Complete();
 	}
@@ -137,9 +188,10 @@
 		{
 			bubble.Close();
 		}
-		// The sequence is killed but not reset to null, so a later Clear kills the same sequence
-		// again.
+		// The step can be shown again, so a killed sequence is not kept for a later Clear.
 		_tweenSequence1?.Kill(true);
+		_tweenSequence1 = null;
+		_isIntroducing = false;
 		InputUtility.UnlockFruitField();
 	}
 }
